Loading a stage script is fragile. If the text file lacks its closing "end" line, both loaders run past the data and crash instead of loading what is there. The same happens with a script longer than the command buffers. Reloading is also not clean. A new script only overwrites the parameter cells it fills, so a command with fewer parameters than the one loaded before it at that row keeps the old trailing values. The two loaders also copy the same file-reading code. Loading a stage should give exactly what the file says, whatever came before.

Both loaders in Event_data start the same way. They build the path "data/stage/" + area + "/stage_" + name + ".txt", check DX.FileRead_size for -1, and call Load_sclipt. Each then walks rows with a loop whose only stop condition is val[i, 0] != "end". The comment above that loop in Event_load already admits the weakness: without an "end" line the loop reads past the last row and throws. Nothing else stops it. Neither the number of rows in val nor the 256 slots of order act as a bound.

How it fails depends on what Load_sclipt leaves after the data. The parameter loop stops on null cells, and the chara_id comment says a missing cell is null, so rows after the data are probably null too. In Event_load, order[i] then becomes null. The test order[i] != "" passes for null, and order[i].IndexOf("//") throws a NullReferenceException. If val had no null rows, the index would instead run off the end of val or order and throw IndexOutOfRange. Either way one missing line in a hand-written text file takes down the stage load. That is out of proportion, because the commands before it are perfectly usable.

The second problem is stale state in param. Event_load writes param[i, j - 1] only for the cells the current row actually has, and it never clears the array. Say one stage has row 0 "talk,a,b,c" and a later stage has row 0 "talk,x". After the second load, param[0,0] is "x", but param[0,1] and param[0,2] still hold "b" and "c" from the earlier stage. Any consumer that reads an optional trailing parameter, or counts parameters until a null, sees values the file never contained. The parameter loop itself is also unbounded: a row that fills every column of val never meets a null and indexes one column too far.

I want one private helper that does the reading and decides how many rows count as the script. It takes the area and file name, builds the path, returns null when the size check gives -1, and otherwise returns the Load_sclipt result with the row count as an out parameter. The count stops at the first "end" row, at the first row whose command cell is null, or at a hard limit. That limit is the smaller of the row count of val and order.Length - 1. The minus one matters: Event_load always writes "end" into order[i] after the loop, so the count must leave a slot for that marker, which means at most 255 commands with the current 256-slot order.

I considered keeping the "end" test in each loop and adding a bounds check beside it. That would leave the two loaders still duplicating path building and the existence check. Each would need its own copy of the limit logic, and they would drift apart the next time one is touched. With one helper, the two passes over the same file agree by construction on where the script ends. They have to agree, since the '@' lines and the command lines come from the same file.

For a script that does have "end", the count is simply its row index. The loops then visit exactly the rows they visit today, so well-formed stages load identically. The only difference for such a file is the clearing of leftovers described below. A script whose "end" sits beyond row 255 would previously have thrown while writing order[256]. Now it is cut at 255 commands and still terminated. I prefer that to a crash.

In Event_load I clear order and param with Array.Clear before filling them, and I put this after the missing-file return. That keeps the existing promise that a missing file leaves the previously loaded script in place. The comment on that promise moves next to the new null check. Array.Clear with param.Length clears the whole two-dimensional array, because Length counts every cell. Clearing order is not strictly needed, since consumers stop at "end", but it keeps the arrays an exact image of the current file.

The parameter loop gets a column bound as well. It is the smaller of val.GetLength(1) and param.GetLength(1) + 1, because the write index is j - 1. With the sizes the code allocates, val rows of 64 and param rows of 64, this gives 64. The loop then reads columns 1 through 63 and writes param cells 0 through 62, exactly as before for every row with a null terminator. The only difference is that a completely full row stops instead of throwing.

Because the counted rows all have a non-null command cell, the null check inside Event_load's condition no longer needs to be added. order[i] != "" and the IndexOf calls run only on real strings. Blank lines, which presumably arrive as "", still pass through order untouched, as they do today.

In event_objdata_set the local order array is sized database_max. The helper's limit is at most the row count of val, which Event_load used to size as database_max, so the local array is probably always large enough. This still has to be confirmed against database_max in the base class. The property resets and the '@' handling stay as they are. Only the file reading and the loop condition change. I deliberately leave the list of fields that this pass resets alone: effect, trigger_type, fase and illust are not reset here today, and callers may depend on that ordering between the two passes.

The comment at order[i] = "end" changes to explain why the marker always fits. The comment on the old loop, which says a missing "end" throws, has to go because it would become false. It is replaced by one that says where the script now ends. The class summary gets a sentence about both passes sharing the same row count.

Public signatures stay the same. Event_load and event_objdata_set still take area and file names and still return false only for a missing file, so the Event_data instance that Garden.System creates is used exactly as before. The new helper is private and sits next to key_converter.

A test should pin down several cases. A file of three command lines and no "end" loads with order[3] == "end" and returns true, where today it throws. Loading "talk,a,b,c" and then "talk,x" leaves param[0,1] null. A missing file returns false and leaves order and param untouched. A well-formed script gives the same order and param cells it gives now. The '@' pass over a script without "end" should still pick up a "@position,3,4" line, giving x 3 and y 4.

One edge worth noting: a script whose first row is "end" gives a count of 0. Event_load then stores only order[0] = "end" and the '@' pass reads nothing. That matches today's behaviour for the same file.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Loads a stage script twice over. Lines containing '@' set object properties
     /// (event_objdata_set), and the other lines become commands in order/param (Event_load).
+    /// Both passes share one reader, so they agree on where the script ends even when the
+    /// file has no "end" line.
     /// </summary>
     class Event_data:Database
     {
@@ -69,35 +71,38 @@
         //シナリオロード
         public bool Event_load(string area_name, string file_name)
         {
-            string[,] val = new string[database_max, 64];
-            string adr = "data/stage/" + area_name + "/stage_" + file_name + ".txt";
-            // A size of -1 means the file is missing. Returning false here leaves the previously
-            // loaded script in place.
-            if (DX.FileRead_size(adr) == -1)
+            int length;
+            string[,] val = Script_read(area_name, file_name, out length);
+            // A missing file returns false here and leaves the previously loaded script in place.
+            if (val == null)
             {
                 return false;
             }
-            val = Load_sclipt(adr);
             x = y = trigger_type = key_type = chara_id = chara_gnum = 0;
             fukidashi = fase = false;
             illust = line = line = 0;
             string[,] points = new string[database_max, database_max];
+            // The previous script is cleared first, so a shorter script or a command with fewer
+            // parameters leaves no stale cells behind.
+            Array.Clear(order, 0, order.Length);
+            Array.Clear(param, 0, param.Length);
             int i;
-            // The script must contain an "end" line. Without one, the loop reads past the last row
-            // and throws.
-            for (i = 0; val[i, 0] != "end"; i++)
+            // The script ends at its "end" line, or at the first row without a command when the
+            // file has none.
+            for (i = 0; i < length; i++)
             {
                 order[i] = val[i, 0];
                 // '@' lines are still stored in order, but get no parameters here.
                 if (order[i] != "" && order[i].IndexOf("//") < 0 && order[i].IndexOf("@") < 0)
                 {
-                    for (int j = 1; val[i, j] != null; j++)
+                    int cols = Math.Min(val.GetLength(1), param.GetLength(1) + 1);
+                    for (int j = 1; j < cols && val[i, j] != null; j++)
                     {
                         param[i, j - 1] = val[i, j];
                     }
                 }
             }
-            // Consumers stop at this marker.
+            // Consumers stop at this marker. The row count always leaves a slot free for it.
             order[i] = "end";
             return true;
         }
@@ -105,13 +110,12 @@
         //存在しないオブジェクトならファイルを読み込まないようにする
         public bool event_objdata_set(string area_name, string file_name)
         {
-            string[,] val = new string[database_max, 64];
-            string adr = "data/stage/" + area_name + "/stage_" + file_name + ".txt";
-            if (DX.FileRead_size(adr) == -1)
+            int length;
+            string[,] val = Script_read(area_name, file_name, out length);
+            if (val == null)
             {
                 return false;
             }
-            val = Load_sclipt(adr);
             int i;
             // This local hides the order field, so this pass leaves the command list from
             // Event_load untouched.
@@ -120,7 +124,7 @@
             fukidashi = true;
             key_type = line = 0;
             string[,] points = new string[database_max, database_max];
-            for (i = 0; val[i, 0] != "end"; i++)
+            for (i = 0; i < length; i++)
             {
                 order[i] = val[i, 0];
                 if (order[i] != "" && order[i].IndexOf("//") < 0 && order[i].IndexOf("@") >= 0)
@@ -175,6 +179,28 @@
             }
             return true;
         }
+        //スクリプトを読み込み、有効な行数を数える
+        // Returns null when the file is missing. length counts the rows before the "end" line.
+        // A script without one ends at its first row with no command, or at the last row that
+        // still leaves room for the "end" marker in order.
+        string[,] Script_read(string area_name, string file_name, out int length)
+        {
+            length = 0;
+            string adr = "data/stage/" + area_name + "/stage_" + file_name + ".txt";
+            // A size of -1 means the file is missing.
+            if (DX.FileRead_size(adr) == -1)
+            {
+                return null;
+            }
+            string[,] val = Load_sclipt(adr);
+            int rows = Math.Min(val.GetLength(0), order.Length - 1);
+            while (length < rows && val[length, 0] != null && val[length, 0] != "end")
+            {
+                length++;
+            }
+            return val;
+        }
+
         short key_converter(string p)
         {
             // Direction keys are bit values 1, 2, 4 and 8. Unknown names map to -1, the same as
